SimpleProcessExecution treats every non-zero exit code as a failure. Installers and setup tools often exit with a non-zero code that still means success. The usual case is the Windows Installer "restart required" result, and today that comes back as a failed execution with an empty error text. Callers that run such tools need a way to name extra exit codes that count as success. The default must stay as it is. A process that cannot be started must still fail, whatever codes the caller accepts, and existing calls must behave as before.

Today SimpleProcessExecution runs the command on a worker thread and joins it. It then decides the result in a fixed order. A timeout returns false with the timeout message. Any procExitCode other than 0 returns false with "The '{0}' process execution failed - '{1}'". Everything else returns true. The exit code is read from proc.ExitCode only when waitForExit is true. When waitForExit is false, procExitCode keeps its initial 0.

The gap is the test procExitCode != 0. It is right for most command-line tools. It is wrong for a bootstrapper that launches installers. Windows Installer and many setup programs report success with a pending restart as 3010, and success with a restart already under way as 1641. Such a run ends in the failure branch today. The message reads "The 'x' process execution failed - ''" because these tools usually write nothing to stderr. A caller cannot tell that apart from a real failure except by parsing the message, and the message does not contain the code.

I want callers to list extra codes that count as success. I will add a trailing optional parameter, successExitCodes, of type int[] and defaulting to null. It has to go at the end because waitForExit and timeout are already optional and an out parameter comes before them. Putting it last keeps every existing call compiling and behaving the same. The existing test still compiles: it passes four arguments ending with true. A null or empty array means only 0 succeeds, which is exactly today's rule. A list adds codes to 0. It does not replace 0, so a caller who passes { 3010 } does not turn a plain 0 into a failure.

The code itself suggests another design: a boolean that treats the installer restart codes as success. That is narrower than what callers need. Some tools use their own codes, such as 1 for "nothing to do", and a boolean cannot express those. I will still give the two common codes public constants, ExitCodeRebootRequired = 3010 and ExitCodeRebootInitiated = 1641. Callers can then write new[] { Tools.ExitCodeRebootRequired } instead of a bare number. These are platform conventions, not settings any saved data depends on.

There is one trap in the current code. The catch block maps any exception during start or wait to procExitCode = 1 and puts the exception text in procErrMessage. That is how "file not found" and similar errors end up as failures. With an accepted list, a caller who lists 1 would turn a process that never started into a success. So the worker thread has to record the exception separately. I will add a procStartFailed flag that the catch block sets. I keep procExitCode = 1 there so the meaning of that variable does not change. After the join, the flag is checked before the exit code. It produces the same "process execution failed" message with the exception text as today. Existing callers see no difference in that path.

The order of the checks after the join becomes: timeout, then start failure, then exit code. Timeout stays first. That matters when Kill or the ExitCode read throws after a timeout. Today the catch sets procExitCode = 1, but procTimeout is already true, so the timeout message wins. With the new order the timeout message still wins in that case, whatever the flag says.

The exit code test moves into a small private helper, IsSuccessExitCode. It returns true for 0. Otherwise it returns true only when the array is non-null and Enumerable.Contains finds the code. System.Linq is already imported; the semicolon check in IsValidInstallPath already relies on it. A helper keeps the condition readable at the call site and keeps the "0 always counts" rule in one place.

When a non-zero code is accepted, the method returns true and errMessage stays string.Empty. It does not carry the collected stderr. That matches what a success with exit code 0 gives today: stderr lines written by a successful process are dropped then too. Callers that test errMessage for emptiness keep working. Reporting which accepted code occurred would need another out parameter, which cannot follow the optional ones. That is a separate change if someone needs it.

Example one: a process exits with 3010 and writes nothing to stderr, called with waitForExit true and no list. Today and after the change the result is false, with errMessage "The 'C:\Setup\setup.exe' process execution failed - ''". The same call with successExitCodes = { 3010 } returns true, and errMessage is empty.

Example two: exeCommand names a file that does not exist, waitForExit is true, and successExitCodes = { 1 }. proc.Start throws, the catch sets procExitCode to 1, and the new flag is set. Without the flag, IsSuccessExitCode(1, { 1 }) would report success. With the flag, the method returns false with the exception text in the message, as it does today without a list.

When waitForExit is false, the list is never consulted in practice. The process is left running and procExitCode stays 0, so the result is true as before. I will extend the comment in that branch to say so, so nobody expects the list to affect fire-and-forget runs. Negative values are fine in the list. ExitCode is an int, and HRESULT-style codes above 0x7FFFFFFF arrive as negative numbers. The caller just lists the same int it would see.

Several comments need mending because they would otherwise become false. The file header says the outcome becomes a boolean plus a message; it should say that declared exit codes also count as success. The comment above the failure branch says "a non-zero exit code" produces the message; it must now say "an exit code other than 0 and not listed". The catch comment must explain why the flag exists. The XML doc gains a param entry for successExitCodes and a returns entry that states the rule.

Tests should pin down four cases. First, sh -c "exit 3" with waitForExit true and no list returns false, with the command in the message. Second, the same with new[] { 3 } returns true and an empty errMessage. Third, a list that does not contain the actual code, such as { 4 }, still fails. Fourth, a command that does not exist, with { 1 } in the list, still returns false. A short "exit 0" run with a list that lacks 0 should also return true, which confirms that 0 is always accepted. The existing sleep test and the IsValidInstallPath cases need no change.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that validate an install path and that find, stop and run external processes.
  * SimpleProcessExecution starts a process on a worker thread, blocks the caller until that thread
- * ends, and turns the outcome into a boolean plus an error message.
+ * ends, and turns the outcome into a boolean plus an error message. Besides 0, a caller may declare
+ * further exit codes that count as success, such as the Windows Installer restart codes.
  */
 namespace Intel.SELVILIN.Bootstrapper.UX.Models
 {
@@ -22,6 +23,19 @@
          private static uint MAX_ASCII_NUMBER = 127 ;
 
         /// <summary>
+        /// Exit code that Windows Installer and many setup programs return when the operation
+        /// succeeded but a restart is needed to complete it. Pass it in the successExitCodes
+        /// argument of SimpleProcessExecution to treat such a run as successful.
+        /// </summary>
+        public const int ExitCodeRebootRequired = 3010;
+
+        /// <summary>
+        /// Exit code returned when the operation succeeded and a restart has already been
+        /// initiated.
+        /// </summary>
+        public const int ExitCodeRebootInitiated = 1641;
+
+        /// <summary>
         /// Returns false for null or empty input, for characters the platform rejects in paths, for
         /// any non-ASCII character, and for a semicolon. Example: C:\Apps\Tool is valid, while
         /// C:\Apps;D:\Tool and C:\Café are not.
@@ -106,10 +120,15 @@
         /// <param name="errMessage">returns global error message if occurs</param>
         /// <param name="waitForExit">whether to wait for the process to exit</param>
         /// <param name="timeout">time in milliseconds to wait for the process to exit; by default no limit</param>
-        public static bool SimpleProcessExecution(string exeCommand, string exeParams, out string errMessage, bool waitForExit=false, int timeout=Timeout.Infinite)
+        /// <param name="successExitCodes">exit codes besides 0 that count as success; null or empty means only 0.
+        /// Only used when waitForExit is true, since otherwise the exit code is not known</param>
+        /// <returns>true if the process exited with 0 or a listed code, or was started without waiting;
+        /// false on a timeout, on a failure to start or wait, or on any other exit code</returns>
+        public static bool SimpleProcessExecution(string exeCommand, string exeParams, out string errMessage, bool waitForExit=false, int timeout=Timeout.Infinite, int[] successExitCodes=null)
         {
             int procExitCode = 0;
             bool procTimeout = false;
+            bool procStartFailed = false;
             string procErrMessage = string.Empty;
             errMessage = string.Empty;
 
@@ -146,7 +165,8 @@
                     {
                         proc.Start();
                         // When waitForExit is false, the process is started and left running;
-                        // procExitCode stays 0 and the method returns true.
+                        // procExitCode stays 0, successExitCodes plays no part, and the method
+                        // returns true.
                         if (waitForExit)
                         {
                             proc.BeginErrorReadLine();
@@ -170,8 +190,11 @@
                     catch (Exception ex)
                     {
                         // A failure to start or wait is mapped to exit code 1 with the exception
-                        // text as the message, so the caller sees a failed execution.
+                        // text as the message, so the caller sees a failed execution. The
+                        // separate flag keeps it a failure even when the caller lists 1 among
+                        // the accepted exit codes.
                         procExitCode = 1;
+                        procStartFailed = true;
                         procErrMessage = ex.ToString();
                     }
                 }
@@ -186,14 +209,35 @@
                 errMessage = string.Format("A timeout occured while '{0}' process execution.", exeCommand);
                 return false;
             }
-            if (procExitCode != 0)
-            {
-                // A non-zero exit code produces a message holding the command and every stderr
-                // line collected.
+            if (procStartFailed)
+            {
+                // An exception while starting or waiting always fails, whatever exit codes the
+                // caller accepts; the message holds the exception text.
                 errMessage = string.Format("The '{0}' process execution failed - '{1}'", exeCommand, procErrMessage);
                 return false;
             }
+            if (!IsSuccessExitCode(procExitCode, successExitCodes))
+            {
+                // An exit code other than 0 and not listed in successExitCodes produces a
+                // message holding the command and every stderr line collected.
+                errMessage = string.Format("The '{0}' process execution failed - '{1}'", exeCommand, procErrMessage);
+                return false;
+            }
+            // 0 or an accepted code: errMessage stays empty, as for any successful run.
             return true;
+        }
+
+        /// <summary>
+        /// 0 is always a success. Any other code is a success only when it appears in
+        /// successExitCodes; a null or empty array accepts nothing beyond 0.
+        /// </summary>
+        private static bool IsSuccessExitCode(int exitCode, int[] successExitCodes)
+        {
+            if (exitCode == 0)
+            {
+                return true;
+            }
+            return successExitCodes != null && successExitCodes.Contains(exitCode);
         }
     }
 }
